A stake cap whose hc is zero or negative is accepted as a known spec today, although its z range is empty or runs backwards; a plant node with the same fault is flagged. The plant and stake z ranges and the obstacle box also pass when they are thinner than the 1e-9 that CoverOf and Overlaps treat as mere contact, and a NaN end slips past the range check and is classified as "part". Every such range should be dropped and flagged the way inverted ones are, and CoverOf should answer "out" for NaN, so later geometry never builds on a range without extent.

The clearest gap is in the stake cap. When k.cap is "known", the present condition asks only that k.Dc, k.zc and k.hc are usable, and then stores the pair zc and zc plus hc as SpecZ. Nothing looks at the sign or size of hc. The plant node, which fills the same kind of fields, does require zs1 to be greater than zs0 and otherwise sets its bad flag.

A concrete case shows it. With k.Dc = 12, k.zc = 10 and k.hc = -3, the present lines give kDc = 12, kSpZ = (10, 7) and kSpB = false. With hc = 0 they give (10, 10), again unflagged. So the stake reference claims to know a cap that occupies nothing, or less than nothing. Under the new condition both inputs leave kDc and kSpZ null and set kSpB to true, while hc = 3 still gives (10, 13).

The second weakness is that the file holds two ideas of what an empty range is. CoverOf and Overlaps only count a length above 1e-9, but the z range checks for plant and stake use z1 <= z0, and the node and the obstacle use a bare greater-than. A plant range from 5 to 5 + 1e-10 is therefore stored as a good Z with ZBad false, and yet Overlaps answers false for it against any window at all. It is present and absent at once, and nothing tells the user why.

The third is NaN. Every ordered comparison with NaN is false, so z1 <= z0 does not catch it: r.z0 = NaN and r.z1 = 5 leave the pair in place and ZBad false. CoverOf has the same orientation problem. For (NaN, 12) with b = 10 the test for "full" fails, the overlap is NaN, NaN <= 1e-9 is false, and the answer falls through to "part". The parameter resolver or a validator may well stop NaN earlier, but that still has to be checked, and these lines should not depend on it.

I want one rule for whether there is anything between two ends, and I want all these places to ask it. HasExtent does that with upper - lower > Tolerance. Written in this positive direction, it is false for an empty range, an inverted one, a sliver and a NaN at either end, so one comparison covers all four without a separate NaN test. The tolerance keeps the value 1e-9 that CoverOf and Overlaps already use, which means that a range accepted while reading is also one that those methods can see.

The smallest alternative is to add hc > 0 to the cap condition and stop. That closes the worst hole but leaves the other mismatches, and it has a small hole of its own: when zc is very large, adding a small positive hc may not change the sum in double arithmetic. Judging the resulting pair rather than hc handles that too, because it looks at the range that is really stored.

Another option is to tighten Sane itself so that it refuses NaN. I decide against it for the ranges. A refused end would make the pair null with ZBad false, which is exactly how a range with a missing end looks, and the fault would go quiet. The two situations must stay apart: an unusable end means that there is nothing to judge, whereas two usable ends with no room between them are a mistake worth flagging.

That distinction is what the local ReadRange expresses. It returns null with bad false if either end is not usable, null with bad true if the ends leave no extent, and the pair otherwise. Plant and stake take both the range and the flag from it, which replaces the read, test and reset steps that each of them spells out today. The node discards the flag, because its branch sets SpecBad for either cause, as it does now.

The obstacle keeps its shape. It still needs all six coordinates to be usable, and it still sets obErr and leaves the box null otherwise. Only the three greater-than tests become HasExtent calls, so a box whose y extent is 1e-10 is now an error instead of a plate of no thickness. NaN already fails the present obstacle tests, so nothing changes there.

In CoverOf I keep the order of the questions: null first, then "full", then the remaining choice between "part" and "out". For ordinary numbers, swapping "at most the tolerance gives out" for "more than the tolerance gives part" is the same decision, so (2, 12) with b = 10 is still "part" and (11, 12) is still "out". The (NaN, 12) example moves from "part" to "out". Overlaps already answers false for NaN; it only takes over the shared rule, and its results stay the same.

For callers, From keeps its signature and introduces no new state. SpecBad on a stake cap can already occur today when one of its three values is unusable, so code that builds a phrase from the Why of an unknown spec, as the loops code does, probably meets no key that it does not already need. The evaluator will see the flag for more inputs, which is the purpose. The loops code also calls Overlaps for the obstacle and gets the same answers as before.

Some things stay out on purpose. An infinite end opposite a finite one still counts as a range, since the difference is infinite and so above the tolerance; I see no reason here to start refusing it. A range with only one usable end still comes back as null without a flag. I also do not judge the sign of the diameters, because that is a different question and probably belongs with the field checks.

Tests should pin the cap first: hc = 3 gives (10, 13) with no flag, and hc = 0, hc = -3 and hc = 1e-10 each give null SpecD, null SpecZ and SpecBad true. For both axes, a range from 5 to 5, one from 5 to 5 + 1e-10 and one with a NaN end should give a null Z with ZBad true, while a missing end should give a null Z with ZBad false. That last pair matters most, because it guards the difference between absent and wrong.

Beyond that, a node with zs ends 1e-10 apart should set SpecBad, and an obstacle that is sound on two axes and 1e-10 thick on the third should set the error and have no box. For CoverOf I would fix the two ordinary examples in its summary, the null case, a full cover, and NaN at each end giving "out". The comments that describe these rules change along with them, including the summary of CoverOf, so that the tolerance is explained in one place and the cap's failure case is stated where it is decided.

@@ -3,9 +3,10 @@
  * parameter values and a set of keys that carry field errors, and provides helpers that classify
  * and format z intervals. From reads each group by its key prefix ("r.", "k.", "t.", "ob."). A
  * value counts as usable only when the resolver reports it known and no field error names its key.
- * Ranges that are empty or inverted are dropped to null and flagged rather than thrown. The
- * remaining static methods turn intervals, segments and specs into text through resolver phrases
- * and rounding.
+ * A range needs more than the shared tolerance between its two ends. One that is empty, inverted,
+ * thinner than that or has a NaN end is dropped to null and flagged rather than thrown; the stake
+ * cap and the obstacle box follow the same rule. The remaining static methods turn intervals,
+ * segments and specs into text through resolver phrases and rounding.
  */
 namespace TorviNia.Geometry.Templates.PlantClip;
 
@@ -41,6 +42,26 @@
             PlantClipParameterResolver.Known(values, k) && !fieldErrors.Contains(k);
         double Num(string k) => PlantClipParameterResolver.N(values, k);
         string Src(string bi) => Raw(values, bi);
+        // Reads the range between two keys. Null with bad false means that an end is not usable, so
+        // there is nothing to judge; null with bad true means that both ends are usable but leave
+        // no extent between them.
+        (double z0, double z1)? ReadRange(string lo, string hi, out bool bad)
+        {
+            bad = false;
+            if (!Sane(lo) || !Sane(hi))
+            {
+                return null;
+            }
+
+            double start = Num(lo);
+            double end = Num(hi);
+            if (!HasExtent(start, end))
+            {
+                bad = true;
+                return null;
+            }
+            return (start, end);
+        }
         // Matching the prefix plus a dot means "r" flags "r.dx" but not a key such as "rx".
         bool AnyErr(string prefix) =>
             fieldErrors.Any(k => k.StartsWith(prefix + ".", StringComparison.Ordinal));
@@ -55,14 +76,9 @@
             && PlantClipParameterResolver.Known(values, "r.dx")
             && PlantClipParameterResolver.Known(values, "r.dy")
             ? (Num("r.dx"), Num("r.dy")) : null;
-        (double z0, double z1)? pZZ = Sane("r.z0") && Sane("r.z1") ? (Num("r.z0"), Num("r.z1")) : null;
-        // An empty or inverted range, for example z0 = 5 and z1 = 5, sets ZBad and drops Z, so
-        // later code sees no range at all.
-        bool pZb = pZZ is (var z0, var z1) && z1 <= z0;
-        if (pZb)
-        {
-            pZZ = null;
-        }
+        // A range without extent, for example z0 = 5 and z1 = 5, sets ZBad and drops Z, so later
+        // code sees no range at all. A missing end also gives no range, but leaves ZBad false.
+        (double z0, double z1)? pZZ = ReadRange("r.z0", "r.z1", out bool pZb);
 
         string pnr = PlantClipParameterResolver.E(values, "r.nn");
         // Any node mode other than "known" or "unk" collapses to "none".
@@ -72,13 +88,13 @@
         bool pSpB = false;
         if (pNn == "known")
         {
-            // A known node needs all three values usable and a strictly increasing zs range;
-            // otherwise SpecBad is set and SpecD and SpecZ stay null.
-            if (Sane("r.Dn") && Sane("r.zs0") && Sane("r.zs1")
-                && Num("r.zs1") > Num("r.zs0"))
+            // A known node needs all three values usable and a zs range with an extent; otherwise
+            // SpecBad is set and SpecD and SpecZ stay null. Both causes end in the same flag, so
+            // the reason that ReadRange gives is not needed here.
+            if (Sane("r.Dn") && ReadRange("r.zs0", "r.zs1", out _) is { } zs)
             {
                 pDn = Num("r.Dn");
-                pSpZ = (Num("r.zs0"), Num("r.zs1"));
+                pSpZ = zs;
             }
             else
             {
@@ -123,12 +139,7 @@
             && PlantClipParameterResolver.Known(values, "k.P0")
             && PlantClipParameterResolver.Known(values, "k.dy")
             ? (Num("k.P0"), Num("k.dy")) : null;
-        (double z0, double z1)? kZZ = Sane("k.z0") && Sane("k.z1") ? (Num("k.z0"), Num("k.z1")) : null;
-        bool kZb = kZZ is (var kz0, var kz1) && kz1 <= kz0;
-        if (kZb)
-        {
-            kZZ = null;
-        }
+        (double z0, double z1)? kZZ = ReadRange("k.z0", "k.z1", out bool kZb);
 
         string knH = PlantClipParameterResolver.E(values, "k.cap");
         string kCap = knH is "known" or "unk" ? PlantClipParameterResolver.E(values, "k.cap") : "none";
@@ -137,8 +148,13 @@
         bool kSpB = false;
         if (kCap == "known")
         {
-            // The cap range runs from zc to zc plus hc, so zc = 10 and hc = 3 give (10, 13).
-            if (Sane("k.Dc") && Sane("k.zc") && Sane("k.hc"))
+            // The cap range runs from zc to zc plus hc, so zc = 10 and hc = 3 give (10, 13). With
+            // hc = 0 or hc = −3 it would be (10, 10) or (10, 7), which has no extent; that sets
+            // SpecBad and leaves SpecD and SpecZ null, just as an unusable value does. The check
+            // looks at the resulting ends, not at hc, so it also covers a sum that rounds back to
+            // zc.
+            if (Sane("k.Dc") && Sane("k.zc") && Sane("k.hc")
+                && HasExtent(Num("k.zc"), Num("k.zc") + Num("k.hc")))
             {
                 kDc = Num("k.Dc");
                 kSpZ = (Num("k.zc"), Num("k.zc") + Num("k.hc"));
@@ -191,13 +207,14 @@
         if (ob)
         {
             string[] keys = ["ob.x0", "ob.x1", "ob.y0", "ob.y1", "ob.z0", "ob.z1"];
-            // The box needs six usable coordinates and a strictly positive extent on every axis;
-            // otherwise obErr is set and the box stays null. When ob.use is false, neither
+            // The box needs six usable coordinates and an extent above the tolerance on every
+            // axis; otherwise obErr is set and the box stays null. A box that is flat on one axis
+            // is therefore an error, not a plate of no thickness. When ob.use is false, neither
             // happens.
             if (keys.All(Sane)
-                && Num("ob.x1") > Num("ob.x0")
-                && Num("ob.y1") > Num("ob.y0")
-                && Num("ob.z1") > Num("ob.z0"))
+                && HasExtent(Num("ob.x0"), Num("ob.x1"))
+                && HasExtent(Num("ob.y0"), Num("ob.y1"))
+                && HasExtent(Num("ob.z0"), Num("ob.z1")))
             {
                 obb = (Num("ob.x0"), Num("ob.x1"), Num("ob.y0"), Num("ob.y1"), Num("ob.z0"), Num("ob.z1"));
             }
@@ -226,23 +243,48 @@
     }
 
     /// <summary>
-    /// Classifies an interval against [0, b] with a 1e-9 tolerance. Null gives "none", and covering
-    /// both ends gives "full". An overlap length of at most 1e-9 gives "out", and anything else
-    /// gives "part". With b = 10, the interval (2, 12) overlaps by 10 − 2 = 8, so it is "part"; the
-    /// interval (11, 12) gives 10 − 11 = −1, so it is "out".
-    /// </summary>
-    public static string CoverOf((double z0, double z1)? z, double b) =>
-        z is null ? "none"
-        : z.Value.z0 <= 1e-9
-          && z.Value.z1 >= b - 1e-9 ? "full"
-        : Math.Min(z.Value.z1, b) - Math.Max(z.Value.z0, 0.0)
-          <= 1e-9 ? "out" : "part";
+    /// A length up to this value counts as contact, not as extent. Reading a range and comparing
+    /// ranges share it, so a range that From accepts is never too thin for Overlaps to see.
+    /// </summary>
+    private const double Tolerance = 1e-9;
+
+    /// <summary>
+    /// Tells whether anything lies between two ends. Equal ends, inverted ends and ends no further
+    /// apart than the tolerance give false. NaN at either end gives false as well, because the
+    /// comparison asks for an extent instead of asking for the lack of one.
+    /// </summary>
+    private static bool HasExtent(double lower, double upper) =>
+        upper - lower > Tolerance;
+
+    /// <summary>
+    /// Classifies an interval against [0, b] with the shared tolerance. Null gives "none", and
+    /// covering both ends gives "full". An overlap with an extent gives "part", and anything else
+    /// gives "out", including an interval with a NaN end. With b = 10, the interval (2, 12)
+    /// overlaps by 10 − 2 = 8, so it is "part"; the interval (11, 12) gives 10 − 11 = −1, so it is
+    /// "out".
+    /// </summary>
+    public static string CoverOf((double z0, double z1)? z, double b)
+    {
+        if (z is null)
+        {
+            return "none";
+        }
+
+        double z0 = z.Value.z0;
+        double z1 = z.Value.z1;
+        if (z0 <= Tolerance && z1 >= b - Tolerance)
+        {
+            return "full";
+        }
+        // Math.Max and Math.Min pass NaN on, so HasExtent sees it and the answer is "out".
+        return HasExtent(Math.Max(z0, 0.0), Math.Min(z1, b)) ? "part" : "out";
+    }
 
     /// <summary>
     /// Touching endpoints do not count, so (0, 5) against [5, 8] overlaps by 0 and returns false.
     /// </summary>
     public static bool Overlaps((double z0, double z1)? z, double a, double b) =>
-        z is not null && Math.Min(z.Value.z1, b) - Math.Max(z.Value.z0, a) > 1e-9;
+        z is not null && HasExtent(Math.Max(z.Value.z0, a), Math.Min(z.Value.z1, b));
 
     /// <summary>
     /// Both ends are rounded to 2 places before they are placed in the "z.range" phrase.
